Orientation, supplement, barcode type and skew correction values are built to be combined, but the bindings give little help with that. A combined value prints as a bare number, so 5 for two barcode orientations tells nobody anything. Common groups, such as both horizontal directions or both text-based skew modes, must be spelled out bit by bit, and BT_Autodetect leaves out four barcode types with no single choice that covers all. Combined values should read as names, and these groups should be selectable directly. Existing members keep their numbers; longer member listings are acceptable.

Four enums here hold single bits: _BarcodeOrientationEnum, _BarcodeSupplementTypeEnum, _BarcodeTypeEnum and _CorrectSkewModeEnum. Their comments describe combining values with |, yet none of them carries the attribute that tells the runtime they are sets. The orientation comment even admits the result: ToString on 5, which is BO_Left_To_Right | BO_Right_To_Left, gives "5". Anyone who prints such a setting has to decode the bits by hand.

The second gap is in the names. Wanting a skew correction by text in both directions means writing CSM_CorrectSkewByHorizontalText | CSM_CorrectSkewByVerticalText, and the comment works that out as 0x30 without giving it a name. For barcodes the gap is easier to fall into. BT_Autodetect is 0x3FFF and sounds like everything, but BT_Patch, BT_Aztec, BT_DataMatrix and BT_QRCode lie above its bits. A caller who wants all the declared types has to know that and add four more members.

The cure for the first gap is [Flags] on all four enums. It comes from System, which the file already imports, and it leaves the numbers alone, so what crosses to the COM side for a given selection is the same integer as before. A separate formatting helper would be the alternative, but each caller would have to remember it, while ToString is what string concatenation and most display code use anyway. The same goes for a helper that tests membership: the & test in the barcode comment already does that job.

For the groups I add members to the enums themselves, each written as an | of what it covers. Orientation gets BO_Horizontal, which is 5, and BO_Vertical, which is 10. Skew correction gets CSM_CorrectSkewByBlackSquares at 3, CSM_CorrectSkewByLines at 0xC and CSM_CorrectSkewByText at 0x30. Barcode types get BT_AllTypes, built from BT_Autodetect and the four types outside it, which comes to 0x3FFFF. Writing them as expressions keeps each definition readable and avoids a second set of hand-computed constants.

I do not widen BT_Autodetect to take in the missing four. Its number is what the engine receives today, and changing it would alter what existing callers ask for. A new name lets a caller opt in. Whether the engine accepts all eighteen bits in one request, and what that costs in recognition time, still has to be checked against the engine itself; the comment on the member therefore promises only which bits are set.

The supplement enum gets the attribute but no new member. Its one obvious full set, 7, is already BS_Autodetect. The remaining interesting pair, 6, reads well enough as two names, and I would have to guess at a meaning to name it. I also leave _CorrectSkewModeEnum without a zero member. Its default still prints as "0", and naming it would suggest that I know what the engine does with an empty selection.

Some values show the difference. Orientation 5 gives "5" today and "BO_Horizontal" afterwards; orientation 3 goes from "3" to "BO_Left_To_Right, BO_Down_To_Top". Barcode value 5 goes from "5" to "BT_Code39, BT_EAN13". Skew value 0x14 goes from "20" to "CSM_CorrectSkewByHorizontalLines, CSM_CorrectSkewByHorizontalText". Values that already have a name, such as 15 for BO_Autodetect, print exactly as they do now.

There is a mixed case worth knowing. When a set contains a named group plus something else, the runtime takes the largest matching member first, so orientation 7 prints as "BO_Down_To_Top, BO_Horizontal" rather than as three directions. That is still accurate, and Enum.Parse turns it back into 7. BT_Autodetect | BT_QRCode likewise gives "BT_Autodetect, BT_QRCode", which is more useful than fifteen separate names. A value with a bit that no member declares, such as orientation 16, keeps printing as its number.

Callers can notice three things: the text of combined values, longer results from Enum.GetNames and Enum.GetValues, and Enum.IsDefined turning true for the newly named numbers. Text saved earlier as "5" still parses, but names saved from now on need a build that knows them; code that wants the number can format with "D". The program's export call with FileExportFormatEnum.FEF_PDFA and the font type argument of SetFont use other enums and are unaffected.

The comment saying that the orientation type lacks [Flags] becomes false, so it has to change along with the type, and the header should state the convention once. A test should pin the numeric value of every new member, assert that BT_AllTypes contains BT_Autodetect and each of the four others, and check the printed text for one named group, one unnamed combination and the zero skew value. Parsing a mixed text back to its number completes the picture.

@@ -6,6 +6,10 @@
  * dispatch identifier and MarshalAs fixing how each argument crosses (BStr for strings, Interface
  * for object references, Struct for VARIANT). Enums without explicit values are numbered from 0 in
  * declaration order, so reordering or inserting a member changes every later number.
+ * Enums whose explicit values are single bits carry [Flags]: their members combine with |, and
+ * ToString gives a combination by name. Group names among them, such as BO_Horizontal, are written
+ * as an | of the members they stand for. They exist for the managed caller only: what crosses to
+ * the COM side is the number.
  */
 namespace FREngine
 {
@@ -329,10 +333,11 @@
 
     /// <summary>
     /// The direction values are single bits, so they can be combined with |. BO_Autodetect, 15,
-    /// equals 1|2|4|8, all four directions, while BO_Unknown, 0, sets none. The type has no [Flags]
-    /// attribute, so ToString on an unnamed combination such as 5 (BO_Left_To_Right |
-    /// BO_Right_To_Left) yields "5" rather than member names.
-    /// </summary>
+    /// equals 1|2|4|8, all four directions, while BO_Unknown, 0, sets none. With [Flags], ToString
+    /// on a combination yields member names, e.g. "BO_Left_To_Right, BO_Down_To_Top" for 3, and a
+    /// combination that has a name of its own yields that name, e.g. "BO_Horizontal" for 5.
+    /// </summary>
+    [Flags]
     public enum _BarcodeOrientationEnum
     {
         BO_Unknown = 0,
@@ -340,12 +345,24 @@
         BO_Down_To_Top = 2,
         BO_Right_To_Left = 4,
         BO_Top_To_Down = 8,
+
+        /// <summary>
+        /// Both horizontal directions, 5.
+        /// </summary>
+        BO_Horizontal = BO_Left_To_Right | BO_Right_To_Left,
+
+        /// <summary>
+        /// Both vertical directions, 10.
+        /// </summary>
+        BO_Vertical = BO_Down_To_Top | BO_Top_To_Down,
         BO_Autodetect = 15
     }
 
     /// <summary>
-    /// BS_Autodetect, 7, is BS_Void | BS_2Digits | BS_5Digits (1|2|4).
-    /// </summary>
+    /// BS_Autodetect, 7, is BS_Void | BS_2Digits | BS_5Digits (1|2|4). A smaller combination has no
+    /// name of its own, so ToString lists its members, e.g. "BS_2Digits, BS_5Digits" for 6.
+    /// </summary>
+    [Flags]
     public enum _BarcodeSupplementTypeEnum
     {
         BS_Unknown = 0,
@@ -359,8 +376,10 @@
     /// Each type occupies one bit, from 0x1 to 0x20000, so a set is tested with (value &amp;
     /// BT_EAN13) != 0 rather than with equality. BT_Autodetect, 0x3FFF, sets the 14 low bits,
     /// BT_Code39 (0x1) through BT_UCC128 (0x2000). BT_Patch (0x4000), BT_Aztec, BT_DataMatrix and
-    /// BT_QRCode lie above those bits and are not part of that value.
-    /// </summary>
+    /// BT_QRCode lie above those bits and are not part of that value; BT_AllTypes includes them.
+    /// With [Flags], ToString lists a set by name, e.g. "BT_Code39, BT_EAN13" for 5.
+    /// </summary>
+    [Flags]
     public enum _BarcodeTypeEnum
     {
         BT_Unknown = 0,
@@ -382,7 +401,13 @@
         BT_Aztec = 0x8000,
         BT_DataMatrix = 0x10000,
         BT_QRCode = 0x20000,
-        BT_Autodetect = 0x3FFF
+        BT_Autodetect = 0x3FFF,
+
+        /// <summary>
+        /// Sets the bit of every type declared here, 0x3FFFF, including the four that
+        /// BT_Autodetect leaves out.
+        /// </summary>
+        BT_AllTypes = BT_Autodetect | BT_Patch | BT_Aztec | BT_DataMatrix | BT_QRCode
     }
 
     public enum _BaseLanguageLetterSetEnum
@@ -536,10 +561,13 @@
     }
 
     /// <summary>
-    /// Each mode is one bit from 0x1 to 0x20, and modes combine with |; for example, 0x10 | 0x20 =
-    /// 0x30 selects both text-based modes. There is no zero member, so
-    /// default(_CorrectSkewModeEnum) is 0, an unnamed value with no bit set.
-    /// </summary>
+    /// Each single mode is one bit from 0x1 to 0x20, and modes combine with |. Three more members
+    /// each name a horizontal and vertical pair; for example, CSM_CorrectSkewByText is 0x10 | 0x20 =
+    /// 0x30, both text-based modes. With [Flags], ToString gives a combination by name. There is no
+    /// zero member, so default(_CorrectSkewModeEnum) is 0, an unnamed value with no bit set, which
+    /// ToString gives as "0".
+    /// </summary>
+    [Flags]
     public enum _CorrectSkewModeEnum
     {
         CSM_CorrectSkewByBlackSquaresHorizontally = 1,
@@ -547,7 +575,22 @@
         CSM_CorrectSkewByHorizontalLines = 4,
         CSM_CorrectSkewByVerticalLines = 8,
         CSM_CorrectSkewByHorizontalText = 0x10,
-        CSM_CorrectSkewByVerticalText = 0x20
+        CSM_CorrectSkewByVerticalText = 0x20,
+
+        /// <summary>
+        /// Both black square modes, 0x3.
+        /// </summary>
+        CSM_CorrectSkewByBlackSquares = CSM_CorrectSkewByBlackSquaresHorizontally | CSM_CorrectSkewByBlackSquaresVertically,
+
+        /// <summary>
+        /// Both line modes, 0xC.
+        /// </summary>
+        CSM_CorrectSkewByLines = CSM_CorrectSkewByHorizontalLines | CSM_CorrectSkewByVerticalLines,
+
+        /// <summary>
+        /// Both text modes, 0x30.
+        /// </summary>
+        CSM_CorrectSkewByText = CSM_CorrectSkewByHorizontalText | CSM_CorrectSkewByVerticalText
     }
 
     public enum _DictionaryTypeEnum
